Table of contents settings only make sense with a usable range of heading levels, yet both the start and end level default to 0, and nothing notices when one is forgotten or the two are reversed. A start of 3 with an end of 1 is accepted silently. Callers should be able to supply both levels together in one step, either when creating the settings or later on existing ones, and get a clear argument error if the start is below 1 or the end is below the start. Code that sets the properties individually must keep working exactly as today.

StartLevel and EndLevel are two independent auto-properties of type double, serialized as startLevel and endLevel. Neither has an initializer, so a fresh object carries 0 for both. The remark above JsRuntime admits the consequence: callers have to set both, and nothing checks that the start is not greater than the end. That remark also sits on a member that has nothing to do with levels, so someone reading the documentation of StartLevel or EndLevel never meets it.

The root of the problem is that the two values form one range but can only be given one at a time. Take settings built with only StartLevel = 1. EndLevel stays 0, so the range already runs backwards, although the caller wrote nothing that looks wrong. With StartLevel = 3 and EndLevel = 1 the result is the same kind of reversed range, held without complaint and ready to be serialized. InsertTableOfContents takes an optional settings object, so a mistake like this probably only shows up as an odd or empty table in the document, far from the line that caused it.

The obvious alternative is to validate inside the property setters, but that does not work for a pair. An object initializer assigns one property after the other, and so does deserialization, so there is always a moment when one level is set and the other is still 0. A setter that rejects a start above the end would throw on StartLevel = 1 before EndLevel has had its turn. It would also make existing code fail that runs today. Changing the defaults to something like 1 and 3 is no better, because it alters the JSON for everyone who leaves the levels alone.

So I leave the properties as they are and add a way to hand over both values at once. SetLevels takes a start and an end, checks them and assigns both. A constructor with the same two parameters calls it, which lets a caller write new TableOfContentsSettings(1, 3) and still follow it with an initializer for flags such as IncludePageNumber. Keeping the checks in SetLevels means there is one set of rules for new and existing objects.

Declaring a constructor with parameters has a side effect I need to handle: the class no longer gets its implicit parameterless one. Existing code that writes new TableOfContentsSettings with an initializer would stop compiling, and Json.NET would turn to the constructor with parameters when reading settings back. I therefore declare the parameterless constructor explicitly and leave its body empty. Both levels still begin at 0 there, exactly as before.

The parameters are int although the properties are double. A heading level is a whole number, and int rules out 1.5 and NaN without extra checks; the conversion to double on assignment is implicit and exact. The lower bound is 1, since a level of 0 is precisely the unset state I want to catch. I do not impose an upper bound, because nothing in this class states how many levels the editor supports, and a guessed limit could refuse a range that is fine. Equal levels are allowed, since a table covering only level 2 is perfectly reasonable.

With the new call, SetLevels(1, 3) leaves StartLevel at 1 and EndLevel at 3. SetLevels(3, 1) throws ArgumentOutOfRangeException naming endLevel, and SetLevels(0, 3) throws the same type naming startLevel. Both checks come before either assignment, so a rejected call on an existing object leaves its previous levels intact instead of half replaced. The JSON has the same shape as before, because a method and constructors contribute no members to it.

The remark on JsRuntime becomes false as soon as a check exists, so it has to shrink to what concerns that property: it is internal and excluded from the JSON. The guidance about levels belongs on StartLevel and EndLevel themselves, where each can say that it defaults to 0, is not checked when set directly, and has a checked route through SetLevels.

Tests should pin down the accepted cases 1 to 3 and 2 to 2, the two rejections with their parameter names, and that a failed SetLevels keeps the earlier values. I also want one test showing that the parameterless form with StartLevel = 3 and EndLevel = 1 still does not throw, and a serialization round trip to confirm that reading settings back keeps working with two constructors present.

@@ -11,7 +11,26 @@
     public  class TableOfContentsSettings : IEquatable<TableOfContentsSettings>
     {
 		/// <summary>
-        /// End level value for table of content.
+        /// Creates settings without a level range. StartLevel and EndLevel are both 0 until they are set.
+		/// </summary>
+        public TableOfContentsSettings()
+        {
+        }
+
+		/// <summary>
+        /// Creates settings for the given range of heading levels.
+		/// </summary>
+        /// <param name="startLevel">First heading level to include, at least 1.</param>
+        /// <param name="endLevel">Last heading level to include, not less than the start level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The levels do not form a valid range.</exception>
+        public TableOfContentsSettings(int startLevel, int endLevel)
+        {
+            SetLevels(startLevel, endLevel);
+        }
+
+		/// <summary>
+        /// End level value for table of content. Defaults to 0 and is not checked against
+        /// StartLevel when set directly; use SetLevels to set and check both.
 		/// </summary>
         [JsonProperty("endLevel")]
         public double EndLevel { get; set; }
@@ -41,7 +60,8 @@
         public bool RightAlign { get; set; }
 
 		/// <summary>
-        /// Start level value for table of content
+        /// Start level value for table of content. Defaults to 0 and is not checked against
+        /// EndLevel when set directly; use SetLevels to set and check both.
 		/// </summary>
         [JsonProperty("startLevel")]
         public double StartLevel { get; set; }
@@ -53,13 +73,31 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public TabLeader TabLeader { get; set; }
 		/// <summary>
-		/// Excluded from the JSON. StartLevel and EndLevel are doubles and default to 0, so callers
-		/// need to set both. Nothing here checks that the start level is not greater than the end
-		/// level.
+		/// Internal to the library and excluded from the JSON.
 		/// </summary>
 		[JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 		
+        /// <summary>
+        /// Sets the start level and the end level together. If the levels are rejected, both keep their current values.
+        /// </summary>
+        /// <param name="startLevel">First heading level to include, at least 1.</param>
+        /// <param name="endLevel">Last heading level to include, not less than the start level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The levels do not form a valid range.</exception>
+        public void SetLevels(int startLevel, int endLevel)
+        {
+            if (startLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startLevel), startLevel, "The start level must be at least 1.");
+            }
+            if (endLevel < startLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endLevel), endLevel, "The end level must not be less than the start level.");
+            }
+            StartLevel = startLevel;
+            EndLevel = endLevel;
+        }
+
         /// <summary>
         /// To indicate whether the properties in two instance are equal or not
         /// </summary>
